Horizontally distributed cells spread their spare width only at spaces. Japanese or Chinese text, normally written without spaces, therefore stays in one clump instead of filling the cell. Such text should spread character by character across a distributed line, while Latin words stay whole. Justified lines, and lines whose number format carries separators, should look as they do today. Without this, distributed East Asian headings look wrong.

OutlineText cuts the reordered line into words by searching for a space, and each word keeps its trailing space. The gap then comes from the spare width divided by the number of words minus one. A line with no space in it yields exactly one word, so there is no gap to widen. For Latin text that is reasonable, but Japanese and Chinese are normally written without spaces, and there the natural unit to spread is the character. So the cause is in how the line is split, not in the gap arithmetic.

Take a cell width of 200, a sepWidth of 2 and the text 東京大阪 measuring 80. Today the list holds one word and the spare 200 - 2 - 4 - 80 = 114 has nowhere to go between characters. With the finer split the list holds four pieces, and the same formula gives 114 / 3 = 38 per gap. For 東京 Tokyo the present split is "東京 " and "Tokyo" with one gap; the new one is "東", "京 " and "Tokyo" with two, so a spare of 84 becomes two gaps of 42.

I keep the search for spaces as it is and pass each stretch to a helper that may cut it further. That leaves the gap formula alone, since it only needs a word count. A separate per-character drawing path would duplicate the spacing logic. Cutting at every character would tear Latin words apart, so a cut needs a kana or ideograph on at least one side. A space never starts a new piece, which keeps the trailing-space rule. A nonspacing mark never starts one either, so a combining voiced mark or a variation selector stays with its base. Surrogate halves are outside the recognised ranges, so no cut falls inside a pair; the cost is that two neighbouring ideographs beyond the basic plane stay together.

The finer split applies only when distributed is true, so justified lines get the same words as before. I also switch it off when adaptativeFormats has separators. Those positions probably count from the start of the line, while each word is drawn on its own, so cutting a lone word into pieces could make a hidden separator character appear. That still has to be checked against the drawing code, but keeping the old split there is the safe choice. OutlineText keeps its signature, and DataLabelRenderer calls LayoutText and OffsetLayout, neither of which this touches.

A test should pin the pieces for an all-ideograph line, a mixed line with a space, a plain Latin line and a base followed by a combining mark. It should also check that a justified ideograph line and a distributed one with separators still give one word. A single ideograph remains one word, so it follows the same route as now.

@@ -527,9 +527,40 @@
 			bottom = y - widthSin + heightCos;
 		}
 
+		/// <summary>
+		/// True for kana and for the ideographs of the basic plane, which are written without
+		/// spaces between words.
+		/// </summary>
+		private static bool IsCjkChar(char c)
+		{
+			return (c >= '\u3041' && c <= '\u30FF') || (c >= '\u3400' && c <= '\u4DBF')
+				|| (c >= '\u4E00' && c <= '\u9FFF') || (c >= '\uF900' && c <= '\uFAFF');
+		}
+
+		/// <summary>
+		/// Adds the text from start up to, but not including, end to words. It is one word unless
+		/// splitCjk is set, which also cuts it before and after every CJK character.
+		/// </summary>
+		private static void AddWords(List<TRichString> words, TRichString s, int start, int end, bool splitCjk)
+		{
+			string str = s.Value;
+			for (int k = start + 1; splitCjk && k < end; k++)
+			{
+				if (!IsCjkChar(str[k - 1]) && !IsCjkChar(str[k])) continue;
+				// A trailing space and a combining mark stay with the character before them.
+				if (str[k] == ' ' || Char.GetUnicodeCategory(str, k) == System.Globalization.UnicodeCategory.NonSpacingMark) continue;
+
+				words.Add(s.Substring(start, k - start));
+				start = k;
+			}
+
+			words.Add(s.Substring(start, end - start));
+		}
+
         /// <summary>
         /// Draws a line word by word, spreading the spare cell width evenly between the words. Each
-        /// word keeps its trailing space, so "ab cd" splits into "ab " and "cd". The gap is (cell
+        /// word keeps its trailing space, so "ab cd" splits into "ab " and "cd". In a distributed
+        /// line without separators every CJK character counts as a word too. The gap is (cell
         /// width - 2 - 2*sepWidth - textWidth) / (words - 1). Example: width 200, sepWidth 2,
         /// textWidth 120 and three words give (200 - 2 - 4 - 120) / 2 = 37. A zero or negative gap
         /// adds nothing, and each word is drawn unrotated.
@@ -543,14 +574,18 @@
 			s = ApplyBidiReordering(s, rightToLeft);
 			string str = s.Value;
 			int lastSpaceCount = 0;
+			// Separator positions do not follow the pieces, so a line that has separators is only
+			// split at its spaces.
+			bool splitCjk = distributed &&
+				(adaptativeFormats == null || adaptativeFormats.Separators == null || adaptativeFormats.Separators.Length == 0);
 			int i;
 			while ((i = str.IndexOf(' ', lastSpaceCount)) >= 0)
 			{
-				words.Add(s.Substring(lastSpaceCount, i - lastSpaceCount + 1));
+				AddWords(words, s, lastSpaceCount, i + 1, splitCjk);
 				lastSpaceCount = i + 1;
 			}
 
-			if (lastSpaceCount < str.Length) words.Add(s.Substring(lastSpaceCount));
+			if (lastSpaceCount < str.Length) AddWords(words, s, lastSpaceCount, str.Length, splitCjk);
 
             float extraIndent = textWidth;
 
